The guns ruin always lays out powerups of a single kind, so every pickup in the room is the same weapon. Let whoever creates the scene ask for a room with varied weapons, to make the search more interesting. Scenes created as today must keep their single-kind room.

The constructor draws `selectionIndex` once, before the loop, and nothing at the top of the loop changes it before the switch reads it. Every pass therefore builds the same kind of powerup. If the draw gives 1, the three passes use 1, 1 and 1. The comment speaks of a random set, but the only random part is which single kind fills the room, and a caller has no way to ask for anything else.

I want the choice to sit with the caller, because a single-kind room may well be deliberate: the party goes in for one type of gun and comes out with it. `DarkRuinScene` and `ShuffleMode` both construct this scene with three arguments, so a trailing `mixPowerups` parameter that defaults to false lets those calls compile as they are and keeps their rooms as they are. A second constructor would need the body shared between the two for the sake of one flag.

For the mixed room, the obvious route is a fresh draw on each pass, but independent draws can repeat and may even give three of a kind, which is exactly what the caller asked to avoid. Stepping the index by one and wrapping at `NUM_POWERUPS` visits every index once, since that constant is both the bound of the draw and the number of passes. A first draw of 1 then gives 1, 2 and 0, and a first draw of 2 gives 2, 0 and 1. The step is skipped on the first pass so the drawn index is still used, it never leaves the range the draw itself can produce, and it takes no further numbers from `Game.Random` for the selection.

A test should pin down that the default room holds three powerups of one kind and that the mixed room holds three different kinds, for each possible first draw. One thing still has to be checked before a caller turns the option on: picking up a powerup probably replaces the current weapon, in which case the last one collected decides what the party leaves with. That seems a reasonable choice to hand the player, but it does make the order of collection matter in a mixed room.

@@ -16,7 +16,17 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
         public const int NUM_POWERUPS = 3;
 
-        public GunsRuinInteriorScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) :
+        /// <summary>
+        /// Creates the scene and lays out the powerups to collect.
+        /// </summary>
+        /// <param name="game">The game the scene belongs to.</param>
+        /// <param name="emigrantParty">The party waiting at the wagon.</param>
+        /// <param name="partyMember">The party member exploring the ruin.</param>
+        /// <param name="mixPowerups">
+        /// True to lay out one powerup of each kind, false to make them all the same random kind.
+        /// </param>
+        public GunsRuinInteriorScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember,
+            bool mixPowerups = false) :
             base(game, emigrantParty, partyMember)
         {
             Backdrop = new RuinInteriorBackdrop(this);
@@ -24,10 +34,16 @@
             // Position the player character in the center of the room.
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
-            // Add a random set of powerups.
+            // Add the powerups, starting from a random kind.
             int selectionIndex = Game.Random.Next(NUM_POWERUPS);
             for (int i=0; i<NUM_POWERUPS; i++)
             {
+                // Step to the next kind for a mixed room, otherwise keep the first one.
+                if (mixPowerups && i > 0)
+                {
+                    selectionIndex = (selectionIndex + 1) % NUM_POWERUPS;
+                }
+
                 // Create the powerup.
                 Powerup powerup;
                 switch (selectionIndex)
